The notification bar stays open until something dismisses it: either the user clicks the dismiss button or the notification raises its own dismissal. For short confirmations this leaves a bar taking up space until someone clicks it away. I would like the control to optionally hide a notification by itself after a configurable number of seconds, set from XAML or code. By default it should keep today's behaviour and never auto-hide. The countdown should not run while the mouse is over the bar, so a user reading a long summary does not lose it. A bar that hides by itself must not count as the user dismissing it.

Today `NotificationSystem_NotificationReceived` stores the incoming notification in `_currentNotification` and subscribes to its `NotificationDismissed` event. It fills in the title and summary and calls `ShowNotif`, which measures `NotifGrid` and animates the control's height open. The bar closes only through `RealDismiss`. That method is reached from the dismiss button, which passes `true` and so sets `Dismissed`, or from `notif_NotificationDismissed`, which only hides. No time-based path exists, so every notification stays on screen until one of those two things happens.

What I want is a public setting on the control, a dependency property `AutoHideSeconds` of type double, so it can be set in XAML like any other property. A value of 0, the default, means never auto-hide. That keeps every existing placement of the control behaving exactly as now. Any positive value starts a countdown when a notification is shown.

For the countdown I use a `DispatcherTimer`, which needs `System.Windows.Threading`. Its `Tick` is raised on the dispatcher thread that created it. The timer is built in the constructor, so that is the UI thread. `NotificationSystem_NotificationReceived` already writes to `ErrorIcon`, `NotifTitle` and the rest directly, so it probably already runs on that same thread. Because of that, the tick handler can call `RealDismiss` with no marshalling. I considered hanging the delay off the height animation, for example a second animation with a `BeginTime` or a `Completed` handler. That would tie the lifetime to the animation clock and make pausing on hover awkward. A single reusable timer that I stop and start is simpler to reason about.

The tick handler calls `RealDismiss()` with no argument, so `setDismissed` stays false. An auto-hidden notification is therefore treated the same as one that dismissed itself: the bar hides, `_currentNotification` is cleared, and the event subscription is removed, but `Dismissed` is not set. Only a real click marks it dismissed, and the summary on `RealDismiss` needs its wording updated to say that the timer path only hides too.

The timer must never fire for the wrong notification. `RealDismiss` stops it first thing, so a click or a self-dismissal cancels any pending countdown. When a new notification replaces the current one, `ShowNotif` runs again and calls the restart helper. That helper always stops the timer before deciding whether to start it, so the new notification gets the full interval. If `AutoHideSeconds` is 0 at that moment, the old countdown is dropped and nothing runs. The helper also returns early when `_currentNotification` is null. This matters for `MouseLeave`, which can fire after the bar has already been dismissed and must not start a timer then.

For hovering, `MouseEnter` stops the timer and `MouseLeave` calls the same restart helper. The helper also refuses to start while `IsMouseOver` is true. That covers a notification arriving while the pointer already rests where the bar opens: the countdown waits until the pointer leaves. After leaving, the countdown restarts from the full interval rather than resuming. That is intentional. Someone who just read the text gets the whole delay again, and it avoids keeping remaining-time bookkeeping.

Invalid values need a guard. `DispatcherTimer.Interval` throws for a negative span and for spans larger than what fits in an int of milliseconds. `TimeSpan.FromSeconds` throws for NaN. Rather than failing later inside `ShowNotif`, a `ValidateValueCallback` rejects NaN, negative values and anything above 86400 seconds, so the mistake surfaces when the property is set. A day is far more than any sensible display time and keeps well inside the timer's range. Because `<= 0` means "off", the helper skips 0 with the same `AutoHideSeconds <= 0` check.

A worked example helps. With `AutoHideSeconds` left at 0, an error notification opens the bar and it stays until clicked, as today; `Dismissed` becomes true on the click. With `AutoHideSeconds="5"`, the same notification opens the bar and the timer starts with a 5 second interval. After 5 seconds without hovering, `AutoHideTimer_Tick` stops the timer and calls `RealDismiss()`. The bar animates to height 0, `_currentNotification` becomes null, and `Dismissed` stays false. If the pointer enters at second 3 and leaves at second 10, the bar is still open at second 10 and hides at second 15.

Changing `AutoHideSeconds` while a notification is visible does not affect the running countdown. It applies to the next notification or the next mouse-leave restart. I think that is acceptable and does not need a property-changed callback. Setting an invalid value throws `ArgumentException` from `SetValue`, which is standard for WPF validation.

A test should pin down several things. The default of 0 never hides the bar on its own. A positive value hides it after the interval without setting `Dismissed`. A second notification arriving mid-countdown restarts the interval. Clicking dismiss before the interval ends stops the timer, so nothing else happens at the old deadline. Hovering holds the bar open. Setting -1 or NaN is rejected. Driving the dispatcher in a test is fiddly, but the validation and the "Dismissed stays false" behaviour can be checked directly by invoking the tick path.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DralaDex;
 
 namespace DralaDex.Controls
@@ -17,9 +18,40 @@
         /// </summary>
         private Classes.NotificationSystem.Notification _currentNotification;
 
+        /// <summary>
+        /// Hides the current notification once AutoHideSeconds have elapsed since it was shown.
+        /// </summary>
+        private readonly DispatcherTimer _autoHideTimer;
+
+        public static readonly DependencyProperty AutoHideSecondsProperty =
+            DependencyProperty.Register("AutoHideSeconds", typeof(double), typeof(NotificationControl),
+                new PropertyMetadata(0.0), IsValidAutoHideSeconds);
+
+        /// <summary>
+        /// Seconds a notification stays visible before it hides by itself; 0 (the default) keeps it
+        /// until it is dismissed. The countdown pauses while the mouse is over the bar and starts
+        /// again from the full delay when the mouse leaves.
+        /// </summary>
+        public double AutoHideSeconds
+        {
+            get { return (double)GetValue(AutoHideSecondsProperty); }
+            set { SetValue(AutoHideSecondsProperty, value); }
+        }
+
+        private static bool IsValidAutoHideSeconds(object value)
+        {
+            double seconds = (double)value;
+            return !double.IsNaN(seconds) && seconds >= 0 && seconds <= 86400;
+        }
+
         public NotificationControl()
         {
             InitializeComponent();
+
+            _autoHideTimer = new DispatcherTimer();
+            _autoHideTimer.Tick += AutoHideTimer_Tick;
+            MouseEnter += (s, e) => _autoHideTimer.Stop();
+            MouseLeave += (s, e) => StartAutoHideTimer();
 
             Classes.NotificationSystem.NotificationReceived += NotificationSystem_NotificationReceived;
         }
@@ -63,6 +95,27 @@
             double height = NotifGrid.DesiredSize.Height + 10;
 
             AnimationToHeight(height);
+
+            StartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Restarts the countdown for the current notification; it stays stopped when auto-hide is
+        /// off, when no notification is current, or while the mouse is over the bar.
+        /// </summary>
+        private void StartAutoHideTimer()
+        {
+            _autoHideTimer.Stop();
+            if (_currentNotification == null || AutoHideSeconds <= 0 || IsMouseOver)
+                return;
+            _autoHideTimer.Interval = TimeSpan.FromSeconds(AutoHideSeconds);
+            _autoHideTimer.Start();
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            _autoHideTimer.Stop();
+            RealDismiss();
         }
 
         private void HideNotif()
@@ -100,11 +153,12 @@
 
         /// <summary>
         /// Does nothing if no notification is current, e.g. the dismiss button clicked twice. Only a
-        /// click by the user sets Dismissed; a dismissal raised by the notification itself just
-        /// hides the bar.
+        /// click by the user sets Dismissed; a dismissal raised by the notification itself or by the
+        /// auto-hide timer just hides the bar.
         /// </summary>
         private void RealDismiss(bool setDismissed = false)
         {
+            _autoHideTimer.Stop();
             if (_currentNotification == null)
                 return;
             _currentNotification.NotificationDismissed -= notif_NotificationDismissed;
